The list query for projects under review can return the same puid several times. This happens when a project has more than one open review record. The list query for changing projects does remove duplicates, so the two give different results for the same situation. Neither query returns puids in a predictable order, so the order can change between calls for identical input. Both list queries should return each matching puid exactly once, in the order the caller supplied the puids. Callers can then treat the answers as a clean filtered subset of their own list.

Two handlers take an array of puids and return the subset that currently has a matching record in vw_changing_project. GetChangingProjectsQuery filters on the ProjectChange audit type. GetReviewingProjectsQuery matches audit_type against an int array holding ProjectIssue. Both skip the database for a null or empty array, both filter on is_deleted=false, and both return whatever strings the view produces.

The view is named after changing projects, but it is probably built from audit records, one row per record. A project with two open issue records therefore yields its puid twice. The changing handler already expects this: it runs the rows through Distinct, and its comment says rows A, A, B give [A, B]. The reviewing handler has no such step and returns every row as is. For Puids [P1, P2], with two open issues on P1 and one on P2, today's reviewing result is something like [P1, P1, P2]. A caller counting reviewing projects gets three. A caller building a dictionary keyed by puid throws on the duplicate. That is the bug I am fixing.

Order is the second weakness. Neither SQL statement has an order by, so the rows come back in whatever order the planner picks. Distinct keeps the first occurrence, so the changing result inherits that arbitrary order. A caller that passes [B, A, C] and gets back [A, B] one time and [B, A] another has no reason to expect either. Returning matches in the order of request.Puids gives a deterministic answer that reads as "your list, filtered". That is what these queries mean.

I could add DISTINCT and an order by to both SQL statements. That would deduplicate, but it would order by puid text, not by the caller's order. An order by array_position(@Puids, puid) would keep the caller's order, but it puts more work into two statements that should stay plain filters. Doing both steps in C# is simpler. I put the returned puids into a HashSet, walk request.Puids, and keep each requested puid the first time it is found in the set, removing it so a second occurrence is skipped. That one pass handles duplicates from the view and duplicates in the request alike. It runs in time linear in the two list lengths, and one small private static helper serves both handlers.

This approach rests on the returned strings being equal to the requested ones. The filter is puid=ANY(@Puids), which is probably plain text equality. Every returned puid is then character for character one of the requested values, and looking them up in an ordinal HashSet loses nothing. If the column were case-insensitive, this would drop matches, but nothing in the statements points that way.

Examples under the new lines. For the changing query, take Puids [B, A, C] with view rows A, B, A. Today the result is [A, B], or [B, A], depending on row order. With the change it is always [B, A]: C has no row, and A's second row adds nothing. For the reviewing query with Puids [P1, P2] and rows P1, P1, P2, the result changes from three entries to [P1, P2]. A request that repeats a puid, such as [A, A] with one row A, now gives [A]. Today it also gives [A], because SQL ANY does not multiply rows.

Edge cases. A null or empty Puids still returns Array.Empty before any query, because that guard stays in place in both handlers. A null element inside Puids is harmless: SQL equality never matches null, so it never appears in the found set, and HashSet.Remove(null) just returns false. When nothing matches, the helper returns an empty array, as the current code does. The boolean queries and the history query are untouched. The history query already has an explicit order by modified_on, and returns ids oldest first.

Other things change along with the handlers. The comment in the changing handler describes Distinct and an example tied to it, so it has to be rewritten for the new rule. The reviewing handler gets a matching comment. The header comment at the top of the class describes the five queries, so it gains a sentence stating that the two list queries return each puid once in request order. Callers rely on that, and it belongs in the class description. The materialising ToArray after QueryAsync is no longer needed, because the helper enumerates the rows once into its set.

What callers will notice: the reviewing list no longer contains duplicates, and both lists now follow the caller's order instead of the database's. No caller can have relied on the old order, since it was never specified. A caller that relied on duplicates to count review records was working around the bug; the method's name promises projects, not records.

A test should pin down both behaviours for each handler, with a connection that returns rows out of order and with repeats. Puids [B, A, C] with rows A, B, A should give exactly [B, A] for the changing query. Puids [P1, P2] with rows P1, P1, P2 should give exactly [P1, P2] for the reviewing query. A third case should check that a repeated puid in the request appears once in the result.

@@ -2,7 +2,8 @@
  * Answers five MediatR queries about project change records with Dapper on the connection from
  * IDbContext. The change and review checks read vw_changing_project, where ProjectChange marks a
  * change and ProjectIssue marks a review. The history query reads ids from audit_info instead,
- * matching the puid against a full-text tags column.
+ * matching the puid against a full-text tags column. The two list queries return each matching
+ * puid once, in the order the caller supplied the puids.
  */
 using Dapper;
 using DrabeVex.Database;
@@ -47,12 +48,13 @@
             {
                 return Array.Empty<string>();
             }
-            var res = (await _db.GetConnection().QueryAsync<string>(
+            var rows = await _db.GetConnection().QueryAsync<string>(
                 "select puid from vw_changing_project where puid=ANY(@Puids) and audit_type=@ChangeType and is_deleted=false",
-                new { request.Puids,ChangeType = AuditType.ProjectChange })).ToArray();
-            // If the view returns the same puid more than once, Distinct keeps one copy; rows A,
-            // A, B give [A, B].
-            return res.Distinct().ToArray();
+                new { request.Puids,ChangeType = AuditType.ProjectChange });
+            // The view yields one row per change record, in no fixed order, so the same puid can
+            // come back more than once; each matching puid is kept once, in request order. For
+            // Puids [B, A, C] and rows A, B, A the result is [B, A].
+            return InRequestOrder(request.Puids, rows);
         }
 
         public async Task<string[]> Handle(GetReviewingProjectsQuery request, CancellationToken cancellationToken)
@@ -62,9 +64,29 @@
                 return Array.Empty<string>();
             }
             var types = new[] { (int)AuditType.ProjectIssue };
-            return (await _db.GetConnection().QueryAsync<string>(
+            var rows = await _db.GetConnection().QueryAsync<string>(
                 "select puid from vw_changing_project where audit_type=ANY(@Types) and puid=ANY(@Puids) and is_deleted=false",
-                new { request.Puids,Types = types })).ToArray();
+                new { request.Puids,Types = types });
+            // A project with several open review records has several rows; as with the change
+            // list, each matching puid is returned once, in request order.
+            return InRequestOrder(request.Puids, rows);
+        }
+
+        // Keeps the requested puids that the query found, each once, in the order they were
+        // requested. The SQL filter is an exact puid match, so found values equal requested ones.
+        private static string[] InRequestOrder(IEnumerable<string> requested, IEnumerable<string> found)
+        {
+            var matched = new HashSet<string>(found);
+            var result = new List<string>(matched.Count);
+            foreach (var puid in requested)
+            {
+                // Remove makes a repeated puid in the request count only once.
+                if (matched.Remove(puid))
+                {
+                    result.Add(puid);
+                }
+            }
+            return result.ToArray();
         }
 
         public async Task<string[]> Handle(GetProjectChangesHistoryQuery request, CancellationToken cancellationToken)
